Two of the output conditions compare the pressure against a plain inclusive band with no margin: the pressure-value condition and the bypass condition's band mode, which is used when the lower limit is negative and the upper limit is positive. When the pressure sits close to a band limit, noise can switch the output on and off on every Drive call. This wears relays and valves. The bypass condition's other two modes and the vacuum pump already have hysteresis.

These two band comparisons need one configurable margin. It should hold the in-band state until the pressure clearly leaves the band. A margin of zero, the default, must behave exactly as today.

Drive works out a wanted state b for each output and writes the output only when b differs from _Status[i]. The vacuum pump, through its vacuumIsStarted[i] flag, and the bypass modes for an all-negative or all-positive limit pair, through the current _Status[i], each choose their comparison from remembered state, so they hold their state between two thresholds. The pressure-value condition does not. It sets b to true when p is between pressureValueLower and pressureValueUpper inclusive, and to false otherwise. The comment says this outright: "with no hysteresis". The bypass band mode, the final else, starts from b = true and clears it when p is inside [bypassLower, bypassUpper]. Neither comparison looks at the previous state, so a reading that wavers across a limit toggles the output every time Drive runs.

The cause is simply that these two comparisons are stateless. The fix is to make the band "sticky" while the pressure is inside it. Entering the band uses the exact limits. Leaving it requires going past a limit by some margin. For the pressure-value condition, being inside the band means the output is on, so the band is widened while _Status[i] is true. For the bypass band mode, being inside means the output is off, so the band is widened while _Status[i] is false. In both cases I widen by the same amount on both sides: h is subtracted from the lower limit and added to the upper one.

I could copy the bypass pattern of two separate thresholds per state, each with its own pair of limits. That would mean four more settings for a behaviour that only needs one number. The limits already define the band the user cares about. One margin keeps the configuration small and makes "margin 0" an obvious way to keep today's behaviour. I also considered a separate margin per condition. Both comparisons are the same band test with the meaning flipped, though, so one shared setting, documented on the property, is enough. It is stored in a new public double, BandHysteresis, with a default of 0.

The setter clamps anything that is not positive to 0. A negative margin would shrink the band while the pressure is inside it. With a narrow band, lower minus h could then exceed upper plus h, and the output could never hold. NaN also fails the value > 0 test and becomes 0, which keeps the comparisons well defined. With h equal to 0, p >= lower - 0 and p <= upper + 0 are exactly today's tests, so existing setups see no change.

Example for the pressure-value condition: the band is -50 to -20, the margin is 5, and the readings run -30, -18, -14, -22. Today the output goes on, off, off, on. With the new lines, -30 is inside, so the output turns on. At -18 it is on, so the band is -55 to -15, and it stays on. At -14 it is outside the widened band and turns off. At -22 it is off, so the exact band applies and it turns on again.

Example for the bypass band mode: the limits are -80 and 20, so BypassUpper is positive and bypassLower is negative. The margin is 5 and the readings run -50, -83, -86, -82, -79. Today the output goes off, on, on, on, off. With the new lines it starts off at -50. At -83 it is still off, the band is -85 to 25, so it stays off. At -86 it turns on. At -82 it is on, the exact band applies, and -82 is outside, so it stays on. At -79 it is inside and turns off.

There are edge cases to consider. Both comparisons use _Status[i] as the "inside" memory, so the output's history decides which band applies. After the status-mask path forces an output off, the pressure-value condition starts from the exact band, which is right. The bypass band mode, however, starts from the widened band. A reading just outside a limit, but within the margin, keeps it off after re-enabling until the margin is exceeded. I think that is acceptable, since it errs toward the state that was just forced. The same applies when an output is switched from another condition: its last written state seeds the comparison. The margin does not affect the two other bypass modes, the vacuum pump or the status masks. The gauge conversion through AtmospherekPa happens before p is compared, so the margin is in the same units as the limits.

The comments need mending in several places. The pressure-value comment saying "no hysteresis" becomes false. The bypass mode description gains a sentence about the widened band while off. The class header mentions the limits and masks the conditions use, and should now mention the shared margin. The property's own documentation should say which state widens the band for each condition and that negative values are stored as 0.

Nothing outside the class needs to change. The controller keeps calling Drive the same way, and with the default margin every output switches at the same readings as before. The new property is only a new way to opt in to the margin.

A test should pin down three things. With the margin at 0, both conditions give exactly the present sequences above. With a margin of 5, they give the new sequences, including the boundary cases at lower - h and upper + h, which still count as inside because the comparisons are inclusive. Setting -3 or NaN reads back as 0.

@@ -2,7 +2,8 @@
  * Drives two digital outputs, each from its own condition, using readings from Controller.Entity.
  * Drive works out a wanted state per output, compares it with the last state kept in _Status, and
  * calls doEnergized or doDeenergized only on a change. The vacuum-pump, bypass and pressure-value
- * conditions use the limits and status masks held here. They are switched off whenever the
+ * conditions use the limits and status masks held here, and the band comparisons of the bypass
+ * and pressure-value conditions share one hysteresis margin. The conditions are switched off whenever the
  * controller's current status is not enabled in the matching mask. The class is used through the
  * lazily created Entity instance.
  */
@@ -153,6 +154,21 @@
             }
         }
         /// <summary>
+        /// Margin in pressure units by which the band of the bypass band mode and of the
+        /// pressure-value condition is widened while the pressure is inside it. Entering the band
+        /// uses the exact limits; leaving it needs the pressure to pass a limit by more than this
+        /// margin. 0, the default, keeps the plain inclusive band. Negative values are stored as 0.
+        /// </summary>
+        private double bandHysteresis = 0;
+        public double BandHysteresis
+        {
+            get { return bandHysteresis; }
+            set
+            {
+                bandHysteresis = value > 0 ? value : 0;
+            }
+        }
+        /// <summary>
         /// Status value s tests bit s + 4: status 0 gives 16, 1 gives 32 and 2 gives 64.
         /// </summary>
         public bool IsVacuumStatusActive
@@ -273,7 +289,9 @@
                     // output turns on above bypassUpper and stays on until below bypassLower; with
                     // −80 and −20 it turns on at −19 and off at −81. If the lower limit is 0 or
                     // more, it turns on below bypassLower and stays on until above bypassUpper.
-                    // Otherwise it is off inside the inclusive band and on outside it.
+                    // Otherwise it is off inside the inclusive band and on outside it; once off,
+                    // the band is widened by bandHysteresis on both sides, so the output turns back
+                    // on only when the pressure passes a limit by more than that margin.
                     if (BypassUpper <= 0)
                     {
                         if (_Status[i])
@@ -298,7 +316,10 @@
                     }
                     else
                     {
-                        if (p >= bypassLower && p <= bypassUpper)
+                        // While the output is off the pressure is inside the band, so the band is
+                        // widened to hold it off until a limit is passed by more than the margin.
+                        double h = _Status[i] ? 0 : bandHysteresis;
+                        if (p >= bypassLower - h && p <= bypassUpper + h)
                         {
                             b = false;
                         }
@@ -318,9 +339,12 @@
                     }
                     double p = Instrument.Controllers.Controller.Entity.PressureType == Pressure.PressureType.Gauge ? Instrument.Controllers.Controller.Entity.Livedata.Pressure - Controllers.Controller.Entity.AtmospherekPa
                         : Instrument.Controllers.Controller.Entity.Livedata.Pressure;
-                    // The output is on exactly while the pressure is inside the inclusive band,
-                    // with no hysteresis.
-                    if (p >= pressureValueLower && p <= pressureValueUpper)
+                    // The output turns on when the pressure enters the inclusive band. While it is
+                    // on, the band is widened by bandHysteresis on both sides, so it turns off only
+                    // when the pressure passes a limit by more than that margin. With the default
+                    // margin of 0 it is on exactly while the pressure is inside the band.
+                    double h = _Status[i] ? bandHysteresis : 0;
+                    if (p >= pressureValueLower - h && p <= pressureValueUpper + h)
                     {
                         b = true;
                     }
